The query condition stores each date range as two strings and two flags, but it cannot say what range they add up to. Every query builder has to read the flags, parse the text and notice a reversed range for itself. The condition should give the limits that apply for the test date and for the order date, counting whole days with the end day included. If a switched-on date is empty or unreadable, or the start falls after the end, it should say which problem it is. Storing values and change notices must stay as they are.

The condition object carries two date ranges, and each is spread over four members: a start string, an end string and one flag per bound. The header comment says plainly that the class never reads the flags or compares the dates, and that choosing bounds and parsing text fall to whoever builds the query. So the object holds everything needed to answer what range the user asked for, yet it has no way to answer.

That matters because the answer has several parts that are easy to get slightly wrong. A builder has to remember that a date string counts only when its flag is set, that the string may be no date at all, and that the start may come after the end. The comment above TestDateEnd already warns that malformed text is stored exactly as given. If two builders treat that text differently, the same screen settings select different records.

The end bound has a trap of its own. Suppose TestDateEnd is "2024-03-31" with its flag on. Under the present lines a consumer gets that string and a true, nothing more. If it parses the string and compares with less-than-or-equal, the limit is midnight at the start of 31 March, and a test recorded at 14:20 that day is left out. Someone who picks 31 March as the last day almost certainly means the whole of it.

I want the condition to resolve each range itself, through one method for the test dates and one for the order dates. Each hands back a start day and the midnight after the end day, and either is null when that side sets no limit. With "2024-03-01" and "2024-03-31" and both flags on, the result is 1 March 2024 and 1 April 2024, both at midnight. A builder then writes at-or-after the first and strictly before the second, and the 14:20 test falls inside.

I prefer the midnight after the end day to the last tick of that day. A last-tick value looks tidy, but a store with coarser time precision can round it up into the next day, and I don't know what precision the database uses. A strict comparison against a plain midnight has no such weakness, and it works equally well if the column holds dates without a time.

There is one arithmetic edge. Adding a day to 31 December 9999 throws, and some date editors use that value as their maximum. Nothing representable lies beyond that day, so leaving the upper limit null means exactly the same thing. The shared helper adds the day only when the end lies before the last representable date, so such an input resolves cleanly to a range with no upper limit.

Failures need a distinct answer. I considered throwing, but a half-filled date field is ordinary input on a query screen, not an exceptional state. I also considered a plain boolean, but the screen could then not tell the user which field to correct. A small enumeration with None, StartNotADate, EndNotADate and StartAfterEnd says enough, and it leaves the wording to the screen, which probably has its own language and style for messages.

A flag that is on beside an empty string counts as not a date. Ignoring the bound quietly would widen the query to every record on that side, which is the opposite of what ticking the box suggests. A string whose flag is off is never parsed, so leftover text such as "abc" in a disabled field does no harm. When both ends are bad, the start is reported first. That is enough for a screen that sends the user back to one field at a time.

For a reversed range, take a start of "2024-04-10" and an end of "2024-04-01" with both flags on. The present lines hold the two strings side by side without remark, and a query built from them would simply find nothing. The new lines return StartAfterEnd with both limits null. The comparison is between days and is strict, so a range that starts and ends on the same day is valid and covers that one day.

Null limits on failure carry a risk: a caller that ignores the returned value sees what looks like an unlimited range. The alternative is to hand back whichever half did parse, which hides the mistake better and is no safer. I would rather have both limits empty and the result documented as something to check first, so the comments on both methods and on the enumeration say so.

Parsing uses the current culture, because the strings most likely come from date editors on the same machine and are written in the user's own format. The invariant culture would read "03/04/2024" as 4 March even for a user who types the day first. Any time of day in the text is dropped, since both ranges are meant in whole days. The general parser is lenient and would accept a bare time such as "14:30" as today. I accept that, because demanding fixed formats would turn away text that the editors themselves may well produce.

I keep this out of the setters. Refusing bad text on assignment would break a screen that passes through half-typed values while the user edits, and it would change what is stored and when listeners are told. I also use methods and not properties, so nothing new turns up in data binding or in code that walks the public properties. The class is marked Serializable, so I add no instance fields either; the resolved range is worked out on each call from the state already there.

The two public methods differ only in which four fields they pass along, so the rules sit in one private static helper and a second one parses a day. The descriptions have to move with the behaviour: the header sentence about never reading the flags stops being true, and the notes on the date strings and on the default flags gain from saying what those states mean for the resolved range. Existing query builders can go on reading the strings and flags as before; whether they should switch over is a separate step for each of them.

Tests should cover a fresh condition, which gives None and two nulls for both ranges, and each bound switched on alone. They should cover the March example, a single-day range, a reversed range, and a flag set beside an empty, null or malformed string. A disabled field holding nonsense must still give None, and an end of 31 December 9999 must give a null upper limit without throwing. One case should fill the test dates and the order dates with different values, so that a mix-up between the two sets of fields cannot pass unnoticed.

@@ -3,17 +3,43 @@
  * ordering company, project name, collection state, design strength and two date ranges. Every
  * setter stores the value and then calls the inherited OnPropertyChanged with the property's own
  * name, so listeners hear of each edit even when the new value equals the old one. The test-date
- * and order-date ranges each have a start and end string plus one boolean flag per bound. The
- * class never reads the flags or compares the dates, so choosing which bounds apply and parsing
- * the strings fall to whoever builds the query.
+ * and order-date ranges each have a start and end string plus one boolean flag per bound.
+ * GetTestDateRange and GetOrderDateRange read the flags, parse the strings that are switched on
+ * and hand back the limits that apply, or say what is wrong with them. The setters check nothing,
+ * so a half-typed date can still be stored while the user edits.
  */
 using System;
+using System.Globalization;
 
 namespace Entry.CountQuery
 {
     [Serializable]
     public class QueryIndicatorCondition:BaseEntry
     {
+        /// <summary>
+        /// What keeps a date range from being used in a query. Anything but None means that the
+        /// limits handed back with it are empty and must not be taken as "no limit".
+        /// </summary>
+        public enum DateRangeProblem
+        {
+            /// <summary>
+            /// The range is usable; it may still have no limit on one side or on both.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The start is switched on but its text is empty or is no date.
+            /// </summary>
+            StartNotADate,
+            /// <summary>
+            /// The end is switched on but its text is empty or is no date.
+            /// </summary>
+            EndNotADate,
+            /// <summary>
+            /// Both bounds are switched on and the start day is later than the end day.
+            /// </summary>
+            StartAfterEnd
+        }
+
         private string comEdtTestName;
         public string TestName
         {
@@ -61,7 +87,8 @@
         }
         /// <summary>
         /// Dates are held as strings, so an empty or malformed value is stored exactly as given;
-        /// TestDateEnd may hold text that is no date at all.
+        /// TestDateEnd may hold text that is no date at all. GetTestDateRange reports such text,
+        /// but only while the bound is switched on.
         /// </summary>
         private string dateEdtTestDateEnd;
         public string TestDateEnd 
@@ -84,7 +111,8 @@
             }
         }
         /// <summary>
-        /// A new condition starts with all four date flags false.
+        /// A new condition starts with all four date flags false, so both ranges resolve to no
+        /// limits until a flag is set.
         /// </summary>
         private bool chkTestDateEnd = false;
         public bool ChkTestDateEnd 
@@ -106,6 +134,16 @@
                 OnPropertyChanged("ChkTestDateStart");
             }
         }
+        /// <summary>
+        /// Works out the test-date limits in whole days. A record is in range when its time is at
+        /// or after startDay and strictly before dayAfterEnd; a null limit does not restrict.
+        /// Check the result first: both limits are null when it is not None.
+        /// </summary>
+        public DateRangeProblem GetTestDateRange(out DateTime? startDay, out DateTime? dayAfterEnd)
+        {
+            return ResolveDateRange(chkTestDateStart, dateEdtTestDateStart,
+                chkTestDateEnd, dateEdtTestDateEnd, out startDay, out dayAfterEnd);
+        }
         private string dateEdtOrderDateEnd;
         public string OrderDateEnd 
         {
@@ -146,6 +184,15 @@
                 chkOrderDateStart = value;
                 OnPropertyChanged("ChkOrderDateStart");
             }
+        }
+        /// <summary>
+        /// Works out the order-date limits by the same rules as GetTestDateRange: whole days, end
+        /// day included, and both limits null when the result is not None.
+        /// </summary>
+        public DateRangeProblem GetOrderDateRange(out DateTime? startDay, out DateTime? dayAfterEnd)
+        {
+            return ResolveDateRange(chkOrderDateStart, dateEdtOrderDateStart,
+                chkOrderDateEnd, dateEdtOrderDateEnd, out startDay, out dayAfterEnd);
         }
         private string comEdtCollectionState;
 
@@ -167,5 +214,47 @@
             OnPropertyChanged("DesignStrth");
             }
         }
+
+        // Text behind a flag that is off is never parsed, so leftovers in a disabled field do not
+        // matter. When both ends are bad the start is reported.
+        private static DateRangeProblem ResolveDateRange(bool useStart, string startText,
+            bool useEnd, string endText, out DateTime? startDay, out DateTime? dayAfterEnd)
+        {
+            startDay = null;
+            dayAfterEnd = null;
+            DateTime firstDay = DateTime.MinValue;
+            DateTime lastDay = DateTime.MaxValue;
+            if (useStart && !TryParseDay(startText, out firstDay))
+            {
+                return DateRangeProblem.StartNotADate;
+            }
+            if (useEnd && !TryParseDay(endText, out lastDay))
+            {
+                return DateRangeProblem.EndNotADate;
+            }
+            if (useStart && useEnd && firstDay > lastDay)
+            {
+                return DateRangeProblem.StartAfterEnd;
+            }
+            if (useStart)
+            {
+                startDay = firstDay;
+            }
+            // No day follows the last one DateTime can hold, so that end sets no limit.
+            if (useEnd && lastDay < DateTime.MaxValue.Date)
+            {
+                dayAfterEnd = lastDay.AddDays(1);
+            }
+            return DateRangeProblem.None;
+        }
+
+        // The text is read in the user's own date format, and any time of day is dropped.
+        private static bool TryParseDay(string text, out DateTime day)
+        {
+            bool parsed = DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out day);
+            day = day.Date;
+            return parsed;
+        }
     }
 }
